Updating from a source folder takes much longer than it needs to. Every run copies every file that is not on the ignore list again, even when the installed file already matches, and it waits a full second for each running application it closes, however quickly that application exits.

Make repeat updates fast. Leave alone files whose size and last write time already match the source, print a copy line only for files really copied, and wait only as long as the closed applications need, never more than one second each. Protected file names must stay protected in any casing.

Apart from the fixed three-second pause at the end, an update from a folder spends its time in two places: a fixed pause after each attempt to close an application, and the copying of the source tree. Both cost the same whether there is much to do or nothing, so a run against an installation that is already current is about as slow as a first run. That is the case I want to make cheap, because a workstation updater is probably started far more often than a new version appears.

The copy loop is the hot path. For each file it lower-cases the name, looks it up in the ignore list and, if it is not there, prints a line and calls CopyTo with overwrite on. Nothing asks whether the target already holds the same file. If the source is a network share, which is likely but depends on the argument, each of those calls pulls the whole content across the network only to replace it with identical bytes.

CopyTo carries the last write time of the source over to the copy, so the metadata already says what I need. A file this program copied earlier has the same length and the same last write time as its source until one of the two changes. I treat a target as up to date when it exists and both values are equal, and skip it then. The source values normally come along with the directory listing that GetFiles has made, so the additional cost is one look at a local file.

I compare the times for equality and do not ask which one is newer. If somebody puts an older version back into the source folder, its time is earlier than the installed one, and a test for "newer" would leave the wrong file in place. With equality any difference leads to a copy, so a rollback works as it does today. I use the UTC values so that the local time zone plays no part in the comparison.

Take a file of 2,000,000 bytes, last written at 10:00:00 on both sides. The present lines print the Copiando line and transfer all 2,000,000 bytes. The new lines find equal lengths and equal times, print nothing and move on to the next file. If the source is rebuilt at 11:30:00 with the same length, the times differ, so the line is printed and the file is copied with overwrite exactly as now.

Comparing contents or hashes would be stricter, but it means reading the entire source file, which is most of the cost I am trying to remove. The price of using metadata is that two files with different content, the same length and exactly the same write time count as equal. That takes deliberate tampering with timestamps or a very odd build process, and I accept it. A change to nothing but a file's attributes is likewise not carried over any more.

Some outcomes shift slightly because an unchanged file is no longer opened for writing. A matching target that is read-only or locked can make the run fail today, and it is simply passed over afterwards. Pointing the program at its own folder probably ends in an error today, while afterwards every file matches itself and the run finishes with nothing copied. Neither leaves the installation in a worse state. The missing Copiando lines for skipped files are the visible difference, and they make the output more useful.

The ignore list is a List of strings, so each lookup walks the entries one after another, and it only matches because a loop rewrites all of them to lower case just before Copy is called. I turn it into a HashSet with StringComparer.OrdinalIgnoreCase. The lookup then takes about the same time whatever the number of entries, no lower-cased string is allocated per file, and the preparation loop has no purpose left. Next to the file transfers this is a small gain, but it sits in the same loop.

Protection of the listed names must not weaken. For a source file called SETTINGS.XML, the present lines compare settings.xml with an entry already rewritten to settings.xml and skip the file. The new lines look up SETTINGS.XML directly, and the comparer matches it to the entry Settings.xml, so it is skipped too. The check also stops depending on a step that has to run first: calling Copy without that loop would miss every entry written in mixed case.

The other cost is the Thread.Sleep(1000) after each kill attempt. It sits inside the loop over the processes, so the pauses add up, and it takes no notice of whether the process is already gone. With three running instances that each vanish within 100 milliseconds, the present lines spend at least 3000 milliseconds asleep. Since this happens before the program chooses between downloading and copying, both kinds of update pay for it.

I collect the processes while they are being closed and wait for them afterwards with WaitForExit(1000). The call returns as soon as the process has ended, and because all of them have been told to close before the first wait starts, their exits overlap. The same three instances then cost roughly 100 milliseconds altogether. A process that refuses to go still uses up its one second, after which the update carries on, so the worst case for the waiting is no longer than it is now.

WaitForExit can throw, for instance when the system denies access to a process that belongs to another user. Failed kills are swallowed on purpose so that the update continues, and the wait has to be equally tolerant. In that case I fall back to the fixed one-second pause, which is precisely what happens now. Merely shortening the sleep would have been less work, but it would trade safety for speed, whereas waiting on the process itself gives a slow one its full second.

One thing deserves a check on a real machine: whether the files of a closed application can be overwritten the moment the wait returns. The system closes a process's handles as part of its exit, so they should be free, but a virus scanner could still hold one briefly. The old pause hid such a delay by accident whenever the exit was quick. I do not add a retry around the copy for it, because that would be a separate behaviour with its own limits to decide.

Tests should run the copy twice on a temporary tree and verify that the second run rewrites nothing, at the top level and in a subfolder. Further cases are a target that is missing, one with another length, one with an equal length but a newer or an older time, and a protected name in different casing whose target must stay untouched. CopyAll keeps its signature, so such tests can call it directly. The comments that describe lower-casing and the fixed pause have to change along with the code, as does the summary at the top of the file.

@@ -3,8 +3,8 @@
  * first command-line argument. It first kills any running processes with the listed Gestor names.
  * If the argument contains "http", it downloads a zip from that address and extracts it over the
  * folder, overwriting existing files. Otherwise it copies the source directory tree over the
- * folder, skipping the names in IgnoreList. Any exception prints its message, inner message and
- * stack trace, then waits for Enter.
+ * folder, skipping the names in IgnoreList and the files that are already up to date there. Any
+ * exception prints its message, inner message and stack trace, then waits for Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
     class Program
     {
         // o nome dos arquivos abaixo não pode ser sobrescrito
-        private static List<string> IgnoreList = new List<string>() {
+        // a comparação não diferencia maiúsculas de minúsculas
+        private static readonly HashSet<string> IgnoreList = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
             "Settings.xml",
             "Gestor.Workstation.exe",
             "AForge.dll",
@@ -101,6 +102,7 @@
 
                     // verifica se o gestor do briviza está em execução  
                     string[] nomesSetups = new string[] { "Gestor.Academia", "Gestor.Acesso", "Gestor.Acesso-x64", "Gestor.Financeiro", "Gestor.Totem", "Gestor.Treino" };
+                    List<Process> encerrados = new List<Process>();
                     foreach (var nomeSetup in nomesSetups)
                     {
                         // Every process with each listed name is found and killed, so all
@@ -120,10 +122,27 @@
                                 catch
                                 {
                                 }
-                                // Pauses one second after each kill attempt, giving the process
-                                // time to exit before its files are replaced.
-                                Thread.Sleep(1000);
+                                encerrados.Add(setup);
                             }
+                        }
+                    }
+
+                    // All instances are told to close before any of them is waited for, so their
+                    // exit times overlap instead of adding up. Each wait ends as soon as the
+                    // process is gone, or after one second at most, and the update then proceeds
+                    // either way.
+                    foreach (var encerrado in encerrados)
+                    {
+                        try
+                        {
+                            encerrado.WaitForExit(1000);
+                        }
+                        catch
+                        {
+                            // The system may refuse the wait, for example for a process of another
+                            // user. A fixed pause then gives it time to exit before its files are
+                            // replaced.
+                            Thread.Sleep(1000);
                         }
                     }
 
@@ -178,13 +197,6 @@
                     }
                     else
                     {
-                        // CopyAll compares lower-cased file names against this list. The entries
-                        // must therefore be lower-cased before Copy runs, or the mixed-case names
-                        // would never match.
-                        for (int j = 0; j < IgnoreList.Count; j++)
-                        {
-                            IgnoreList[j] = IgnoreList[j].ToLowerInvariant();
-                        }
                         // copia as pastas e os arquivos
                         Console.WriteLine("Atualizando os arquivos...");
                         Copy(sourceDirectory, targetDirectory);
@@ -225,9 +237,23 @@
         }
 
         /// <summary>
-        /// Creates the target, copies each file whose lower-cased name is not in IgnoreList with
-        /// overwrite enabled, then recurses into each subdirectory. The ignore check applies by
-        /// bare file name at every depth, not just the top level.
+        /// Tells whether the target already holds the source file, judged by length and last write
+        /// time. CopyTo preserves the last write time, so a file copied by an earlier update matches
+        /// until either side changes. The times are compared for equality, not for which is newer,
+        /// so that an older version put back into the source is still copied.
+        /// </summary>
+        private static bool IsUpToDate(FileInfo sourceFile, FileInfo targetFile)
+        {
+            return targetFile.Exists
+                && sourceFile.Length == targetFile.Length
+                && sourceFile.LastWriteTimeUtc == targetFile.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Creates the target, copies each file that is neither named in IgnoreList nor already up
+        /// to date in the target, with overwrite enabled, then recurses into each subdirectory. The
+        /// ignore check disregards casing and applies by bare file name at every depth, not just
+        /// the top level.
         /// </summary>
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
@@ -236,11 +262,21 @@
             // Copy each file into the new directory.
             foreach (FileInfo fi in source.GetFiles())
             {
-                if (!IgnoreList.Contains(fi.Name.ToLowerInvariant()))
+                if (IgnoreList.Contains(fi.Name))
                 {
-                    Console.WriteLine(@"Copiando {0}{1}", target.FullName, fi.Name);
-                    fi.CopyTo(Path.Combine(target.FullName, fi.Name), true);
+                    continue;
                 }
+
+                // Checking the metadata first avoids transferring the content of files that an
+                // earlier update has already put in place.
+                string targetFile = Path.Combine(target.FullName, fi.Name);
+                if (IsUpToDate(fi, new FileInfo(targetFile)))
+                {
+                    continue;
+                }
+
+                Console.WriteLine(@"Copiando {0}{1}", target.FullName, fi.Name);
+                fi.CopyTo(targetFile, true);
             }
 
             // Copy each subdirectory using recursion.
